The quality simulation in LuckySystemTest prints only the observed share of each quality, so nobody can tell from the result whether it agrees with the computed probabilities. The result should give the computed chance beside each observed share and flag a share that is too far off to be sampling noise for the number of rolls made. A quality whose chance is zero must never be rolled, or the stable outcome at 120 could raise a false alarm. Names, their order and the leading name=share text stay; the result string becomes longer.

The simulation exists to check the computed chances, yet its result leaves out half of the comparison. SimulateRandomQuality has the chances in an array, counts hits against them, and then returns only hits divided by count for each name. A reader who sees 2星=0.2100 has to find the matching probability elsewhere and then guess whether the gap means anything. Both numbers are already at hand when the string is built, so that is where the comparison belongs.

Printing the chance alone would help, but it would still leave the hard question to the reader, because the size of a harmless gap depends on the number of rolls. A fixed tolerance such as one percentage point would be too strict for a short run and too lax for a long one. I prefer to compare the hit count with chance times count, and to allow three standard deviations of that count, the square root of count times chance times one minus chance. That follows from the way the simulation draws and needs nothing beyond the values it already holds.

Take a quality with a chance of 0.2 and an observed share of 0.2100. Today the text is 0.2100 whatever the count. With 10000 rolls the hits are 2100 against an expected 2000, the standard deviation is 40, and a gap of 100 is inside the allowance of 120.5, so the entry reads 0.2100(期望0.2000) with no mark. With 100000 rolls the gap is 1000 while the allowance is about 380, so the same share gains the suffix 偏离. The odd half in the allowance is deliberate: hits are whole numbers and the expected count usually is not, so very short runs should not be marked over a fraction of a hit.

A strict check also exposes a flaw in the draw. UnityEngine.Random.value includes 1, and the walk may go on to the last index whenever the roll is at least the current chance. At luck 120 the class comment says the multi-star chance is zero, so the chances are 1, 0, 0, 0. A roll of exactly 1 passes the base, becomes 0, then passes the next two because 0 >= 0, and is counted as 3星. Over 1000 rolls, one such roll turns a stable outcome into 基础=0.9990 and 3星=0.0010. An expected count of zero has no spread, so that single hit would be marked as a disagreement although the probabilities are right.

I therefore bound the walk by the last quality whose chance is above zero instead of by the array length. For 1, 0, 0, 0 that bound is index 0, every roll lands on the base, and the result is 基础=1.0000(期望1.0000) with the stars at zero. The same bound catches a small remainder left by float subtraction, which now goes to the last quality that can really occur. When the last chance is positive the bound equals the old one, and the draw behaves as before. Nudging the roll below 1 would be an alternative, but it would not cover the rounding remainder.

A count of zero or less needs care because the loop never runs. The share keeps its guarded divisor and prints 0.0000, and the expected count is floored at zero, so no entry is marked for a simulation that did not happen. The method still takes the two integers and returns a string, so the call with k and simulationCount compiles unchanged. Anything that parses the text rather than showing it would probably need a look, since each entry now continues after the share.

Tests should pin the judgement on fixed numbers: 2100 of 10000 at 0.2 is accepted, 21000 of 100000 is not, and a single hit at chance zero is not. A run at luck 120 should report the base at 1.0000 with no mark. A test on random rolls at ordinary luck should not demand an unmarked result, because three standard deviations still let a sound run be marked now and then, roughly once in a few hundred for each quality. The mark is a prompt to rerun with more rolls, not proof of a fault.

@@ -11,10 +11,14 @@
 /// - The multi-star chance grows with luck up to 系数4 at 100; in the 1.0 mode it falls back, and
 ///   reaches zero at 120, where the outcome is stable.
 /// - Each star's chance is its share of the weights; the base outcome takes the rest.
+/// - The simulation sets each observed share beside its computed chance and marks a share that
+///   sampling noise does not explain.
 /// </summary>
 public partial class LuckySystemTest
 {
     private const int OnePointZeroEnd = 120;
+    // Standard deviations a simulated hit count may lie from the expected one before it is marked.
+    private const double DeviationLimit = 3d;
 
     private Dictionary<int, float> CalculateQualityWeights(int k)
     {
@@ -44,11 +48,18 @@
         Tuple<float, float, float, float> probs = CalculateProbabilities(k);
         float[] chances = { probs.Item1, probs.Item2, probs.Item3, probs.Item4 };
         int[] hits = new int[chances.Length];
+        // Random.value can be exactly 1 and rounding can leave a remainder, so the walk below must
+        // end at the last quality that can occur, not at one whose chance is zero.
+        int last = chances.Length - 1;
+        while (last > 0 && chances[last] <= 0f)
+        {
+            last--;
+        }
         for (int i = 0; i < count; i++)
         {
             float roll = UnityEngine.Random.value;
             int quality = 0;
-            while (quality < chances.Length - 1 && roll >= chances[quality])
+            while (quality < last && roll >= chances[quality])
             {
                 roll -= chances[quality];
                 quality++;
@@ -56,6 +67,24 @@
             hits[quality]++;
         }
         string[] names = { "基础", "1星", "2星", "3星" };
-        return string.Join(", ", names.Select((name, i) => $"{name}={hits[i] / (float)Math.Max(count, 1):F4}"));
+        return string.Join(", ", names.Select((name, i) => DescribeShare(name, hits[i], chances[i], count)));
+    }
+
+    private static string DescribeShare(string name, int hits, float chance, int count)
+    {
+        float share = hits / (float)Math.Max(count, 1);
+        string mark = IsWithinNoise(hits, chance, count) ? "" : " 偏离";
+        return $"{name}={share:F4}(期望{chance:F4}){mark}";
+    }
+
+    /// <summary>
+    /// Whether the hits lie within DeviationLimit standard deviations of the expected count. Half a hit
+    /// is allowed on top, because hits are whole numbers while the expected count need not be.
+    /// </summary>
+    private static bool IsWithinNoise(int hits, float chance, int count)
+    {
+        double expected = (double)chance * Math.Max(count, 0);
+        double deviation = Math.Sqrt(Math.Max(expected * (1d - chance), 0d));
+        return Math.Abs(hits - expected) <= DeviationLimit * deviation + 0.5d;
     }
 }
